When the application is used without signing in, through `PublicSystemAccess`, a detected proxy is returned to the caller but maintenance-mode handling is never told about it. Both session logins do pass it on. Behind a corporate proxy, maintenance handling during public access therefore works without the proxy that the rest of the client has been given.

Public access should treat a detected proxy as the logins do, and the three entry points should not be able to drift apart on this again. When no proxy is detected, maintenance handling should stay untouched. Login results and method signatures must not change.

`PublicSystemAccess` runs the proxy check, wraps the result in a new `WProxy`, stores it in `CurrentProxy` and goes straight on to the user. Both `loginWithSession` overloads contain the same three statements but follow them with a test on `CurrentProxy` and a call to `MaintenanceModeUtility.Instance.SetProxy`. The public path lacks that last step, and its own summary says so outright: unlike the login methods, it does not hand the proxy over.

I read that as an omission rather than a design choice. Whether a network needs a proxy does not depend on whether somebody has signed in, and the public path already goes to the trouble of detecting one. `MaintenanceModeUtility` probably uses the proxy for its own requests, so on a network that only allows traffic through a proxy, those requests would probably fail or go out directly during public access. What it does with the value inside `SetProxy` still has to be checked, but the logins already rely on that call.

Take a machine where `DoProxyCheck` returns a `WebProxy`, call it P. Today `PublicSystemAccess` leaves the caller with a `WProxy` whose `CurrentProxy` is P, and `SetProxy` is not called. With the change the caller gets the same wrapper around P, and `SetProxy` receives P once, before the user is looked at. If `DoProxyCheck` returns null instead, the caller gets a `WProxy` with a null `CurrentProxy` both before and after, and `SetProxy` is not called in either case.

The smallest cure would be to paste the four-line test into `PublicSystemAccess`. I prefer not to, because that is how the gap arose: the same long `DoProxyCheck` call with its six arguments stands in three methods, and only two of them carry the follow-up. A third copy would fix today's symptom and leave the cause. I put detection, wrapping and the handover into one private method, `AssignDetectedProxy`, and let all three entry points call it. The logins are touched only for that reason, and they keep the same steps in the same order.

The method takes the proxy by `ref` instead of returning it, and that is deliberate. At present a login assigns the caller's `proxy` before it calls `SetProxy`, so if `SetProxy` throws, the caller still holds the new wrapper. With a return value the assignment would be lost in that case. Passing the reference through keeps the order exactly: a failure in the proxy check leaves the caller's value alone, and a failure in the handover leaves the new wrapper in place. The condition shrinks to `proxy.CurrentProxy != null`, since `proxy` has just been constructed and cannot be null there.

One consequence is worth stating. `PublicSystemAccess` has no exception handling of its own, so anything `SetProxy` throws would now reach its caller, just as proxy-check failures already do. I leave it that way instead of swallowing the error in one path only. I also do not call `SetProxy` with null when nothing is detected. That might clear a proxy remembered from earlier, but the logins do not do it today, and I do not know that the utility accepts null.

The public signature stays as it is, so existing callers compile unchanged. The summary on `PublicSystemAccess` becomes false once the handover happens, so it has to say that the proxy is passed on while keeping the remark about exceptions. The explanatory comments on detection and on the handover move to the shared method, where they describe all three callers. The new method is private and sits with the other session code.

A test should pin the public path with a detected proxy: the returned wrapper holds it and maintenance handling receives the same instance. A second case should cover no detected proxy, with a non-null wrapper, a null `CurrentProxy` and no handover. Both login overloads deserve the same pair of checks. Because `ProxyInfo` is constructed directly and `MaintenanceModeUtility` is reached through `Instance`, these probably have to be integration checks with a configured proxy.

@@ -113,19 +113,7 @@
                     ILCLogging.HandleLogging("Get Actual Session From Temp Session with sessiong id:" + (string.IsNullOrEmpty(sessionId) ? "empty" : "set") + " at :" + DateTime.Now, LogMessageType.Error, LogMessagePriority.LOW); //Leave this.
                 }
 
-                // Proxy detection reads the PAC file URL, the proxy IP and two authentication
-                // settings from the proxy configuration. The null test that follows allows for no
-                // proxy being detected, but the WProxy wrapper is created either way.
-                WebProxy webProxy = new ProxyInfo().DoProxyCheck(BusinessConfiguration.GetProxySettingConfigValue(PACFILEURL), BusinessConfiguration.GetProxySettingConfigValue(PROXYIP), BusinessConfiguration.GetProxySettingConfigValue(PROXYAUTHETICATIONTYPE), BusinessConfiguration.GetProxySettingConfigValue(AUTHETICATIONTYPE), string.Empty, string.Empty);
-                proxy = new WProxy();
-                proxy.CurrentProxy = webProxy;
-
-                // proxy was just assigned, so only CurrentProxy can be missing here.
-                // Maintenance-mode handling is given a proxy only when one was actually detected.
-                if (proxy != null && proxy.CurrentProxy != null)
-                {
-                    MaintenanceModeUtility.Instance.SetProxy(proxy.CurrentProxy);
-                }
+                AssignDetectedProxy(ref proxy);
 
                 // The ArcServerURL setting is used as a composite format string, with the URL
                 // scheme as argument 0 and the ARC host name as argument 1. The result is reduced
@@ -308,14 +296,13 @@
         /// <summary>
         /// Prepares a proxy and an anonymous user without creating a session or binding a context.
         /// The user gets an empty name and the domain taken from the configured ARC server URL.
-        /// Unlike the login methods, it does not hand the proxy to MaintenanceModeUtility and has
-        /// no exception handling, so proxy-check and configuration failures reach the caller.
+        /// A detected proxy is handed to MaintenanceModeUtility, as in the login methods. Unlike
+        /// those, it has no exception handling, so proxy-check and configuration failures reach
+        /// the caller.
         /// </summary>
         public void PublicSystemAccess(ref User user, ref WProxy proxy)
         {
-            WebProxy webProxy = new ProxyInfo().DoProxyCheck(BusinessConfiguration.GetProxySettingConfigValue(PACFILEURL), BusinessConfiguration.GetProxySettingConfigValue(PROXYIP), BusinessConfiguration.GetProxySettingConfigValue(PROXYAUTHETICATIONTYPE), BusinessConfiguration.GetProxySettingConfigValue(AUTHETICATIONTYPE), string.Empty, string.Empty);
-            proxy = new WProxy();
-            proxy.CurrentProxy = webProxy;
+            AssignDetectedProxy(ref proxy);
 
             if (user == null)
             {
@@ -343,14 +330,7 @@
             ArcSession session = null;
             try
             {
-                WebProxy webProxy = new ProxyInfo().DoProxyCheck(BusinessConfiguration.GetProxySettingConfigValue(PACFILEURL), BusinessConfiguration.GetProxySettingConfigValue(PROXYIP), BusinessConfiguration.GetProxySettingConfigValue(PROXYAUTHETICATIONTYPE), BusinessConfiguration.GetProxySettingConfigValue(AUTHETICATIONTYPE), string.Empty, string.Empty);
-                proxy = new WProxy();
-                proxy.CurrentProxy = webProxy;
-
-                if (proxy != null && proxy.CurrentProxy != null)
-                {
-                    MaintenanceModeUtility.Instance.SetProxy(proxy.CurrentProxy);
-                }
+                AssignDetectedProxy(ref proxy);
                 string connectedTo = string.Format(BusinessConfiguration.GetConfigurationValue("ArcServerURL"), BusinessConfiguration.GetConfigurationValue("URLScheme"), BusinessConfiguration.GetConfigurationValue("ArcHostName"));
                 if (user == null)
                 {
@@ -395,6 +375,27 @@
                 ILCException.HandleException(ex, LogMessageType.Exception);
             }
             return session;
+        }
+
+        /// <summary>
+        /// Detects the proxy, replaces the caller's WProxy with a new one holding the result, and
+        /// passes a detected proxy on to maintenance-mode handling. Every entry point that sets up
+        /// a proxy goes through here, so that none of them misses the last step.
+        /// </summary>
+        private void AssignDetectedProxy(ref WProxy proxy)
+        {
+            // Proxy detection reads the PAC file URL, the proxy IP and two authentication
+            // settings from the proxy configuration. The WProxy wrapper is created even when no
+            // proxy is detected.
+            WebProxy webProxy = new ProxyInfo().DoProxyCheck(BusinessConfiguration.GetProxySettingConfigValue(PACFILEURL), BusinessConfiguration.GetProxySettingConfigValue(PROXYIP), BusinessConfiguration.GetProxySettingConfigValue(PROXYAUTHETICATIONTYPE), BusinessConfiguration.GetProxySettingConfigValue(AUTHETICATIONTYPE), string.Empty, string.Empty);
+            proxy = new WProxy();
+            proxy.CurrentProxy = webProxy;
+
+            // Maintenance-mode handling is given a proxy only when one was actually detected.
+            if (proxy.CurrentProxy != null)
+            {
+                MaintenanceModeUtility.Instance.SetProxy(proxy.CurrentProxy);
+            }
         }
         # endregion
         # region Get Admin Workspaces
